When OutModel returns an empty string or a result with a model missing, nothing records why. Write a diagnostic warning for each model that is left out and for a lookup that finds no rows, with the IDs involved, so that incomplete output can be traced. The returned XML must stay as it is.

OutModel collects its output in strSB and returns strSB.ToString(). When SelectNodes("//Table") matches nothing, the foreach body never runs and the caller receives an empty string. When a row is there but its field rows are not, nothing is appended for it and the loop moves on. A row is also passed over when the ModelID lookup finds nothing. All three cases end quietly, so an empty result looks the same whether the ID is wrong, the fields are missing or the query lacks a column.

I want a warning at each point where the output loses something, not a single message before the return. A closing message could only say that the result is empty, and it would miss the case where one model is dropped while another is written. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency and leaves the choice of listener to the host's configuration. I write the type name in full, so no import changes. Trace calls are compiled only when TRACE is defined, which is probably so for this project but should be checked.

Take a requested ID of 7 that is also the ID queried, with no matching rows. Today the result is an empty string and no message. With the change the result is still an empty string, and the trace reads "SiteModel.OutModel: no model rows for model ID 7 (requested ID 7)." If a row's first child holds 12, the requested ID is 5 and there are no field rows, the warning names model 12 and requested ID 5. Both IDs matter because mID can probably differ from Modeid.

The message for a missing ModelID must not read node.FirstChild, since such a row may have no children at all; it reports mID and Modeid only. A test should attach a trace listener, check one warning for each dropped row and one for an empty lookup, expect none when every model has fields, and compare the returned string with today's.

@@ -40,6 +40,12 @@
 
             xmlO.LoadXml(ds.GetXml());
             XmlNodeList nodeList = xmlO.SelectNodes("//Table");
+            if (nodeList.Count == 0)
+            {
+                // The ID queried can differ from the one asked for, so both are reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SiteModel.OutModel: no model rows for model ID {0} (requested ID {1}).", mID, Modeid);
+            }
             StringBuilder strSB = new StringBuilder();
             foreach (XmlNode node in nodeList)
             {
@@ -70,6 +76,20 @@
                         strSB.Append(node.OuterXml.Replace("<Table>", "<Model>").Replace("</Table>", sbf.ToString() + "</Model>"));
                         sbf.Remove(0, sbf.Length);
                     }
+                    else
+                    {
+                        // No field rows: the model does not appear in the result.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SiteModel.OutModel: model {0} left out, it has no field rows (requested ID {1}).",
+                            node.FirstChild.InnerText, Modeid);
+                    }
+                }
+                else
+                {
+                    // The row may have no child elements here, so only the IDs are reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SiteModel.OutModel: model row left out, no ModelID element found (queried ID {0}, requested ID {1}).",
+                        mID, Modeid);
                 }
 
             }
